Settings tables may give integer values in hexadecimal, such as 0x1F, but the converter only drops the "0x" and reads the remaining digits as decimal. A value of 0x10 is silently stored as 10, and 0xFF fails altogether. Values for integer properties that start with "0x" should be read as hexadecimal for every integer width, with signed types taking the digits as a bit pattern. A value too large for its property should be rejected as out of range, even where its digits used to fit as decimal. Text, boolean, float and unprefixed values must convert as they do today.

ConvertValue already expects hexadecimal notation to turn up, because it strips "0x" from the text before it converts anything. What it never does is remember that the prefix was there. Once the Replace has run, "0x10" and "10" are the same string, and everything after that point treats both as decimal. The prefix is the only thing that tells the two notations apart, so the cause sits at that one line.

The UINT_8 case shows the effect. With "0x10" the text becomes "10", goes through Convert.ToDecimal and Convert.ToByte, and ends as 10, although the writer means 16. With "0xFF" the text becomes "FF", which Convert.ToDecimal cannot read, so a FormatException leaves the method. The second failure is at least visible. The first is worse, because a wrong but plausible number goes on to the caller. The wider integer types probably behave the same way, since they work from the same stripped text.

The fix has to note the prefix before it is stripped. I take a flag from the incoming text, ignoring leading blanks, since decimal parsing tolerates those too and " 0x10" should not fall back to meaning 10. I leave the Replace itself alone. Text properties get their value from the stripped string, and changing what they store is not part of this need. Only the "0x" spelling counts, because that is the one the method strips now; "0X" stays unrecognised.

The conversion itself belongs after the placeholder check. That check turns "NA", "BLANK" and empty text into "0", and a bare "0x" is empty once stripped. If the hexadecimal step comes after it, a bare "0x" still gives zero, as it does now, and I need no special case for it. It also sits inside the branch for non-text properties, so a text value that happens to begin with "0x" never reaches it.

I considered a conditional expression in each integer case of the existing switch. That works, but it mixes two notations into cases whose comments explain decimal behaviour such as rounding, and the same test would appear once per type. A small private method, ConvertHexInteger, keeps the base-16 rules together and leaves the decimal cases as they are. It returns null for a type that is not an integer, and the existing switch then handles that type. A boolean or a float with the prefix therefore still sees the stripped text it sees today, and an unimplemented type still reaches the default case.

For the parsing I use the Convert overloads that take a base. They exist for every integer width needed here and return the exact type, so the boxed object has the same runtime type as the decimal path gives: a byte for UINT_8, for instance. That matters because the value travels as object, and the code that receives it probably unboxes to a specific type. Parsing everything to a ulong and narrowing afterwards would need its own range checks and its own handling of signs.

Signed types need a decision. The base-16 overloads read the digits as a two's complement pattern, so "0xFFFF" for INT_16 gives -1 and "0x7FFF" gives 32767. I think that is the natural reading of a fixed-width hexadecimal value, and I state it in the method's summary. The same overloads refuse a minus sign, so "0x-10", which strips to "-10" today, now throws an ArgumentException. "-0x10" does not start with the prefix and keeps its present decimal treatment.

Range is the other visible change. For UINT_8, "0x200" gives 200 today because its digits fit a byte as decimal. Read properly it is 512, so Convert.ToByte throws an OverflowException. Rejecting it is right, as no byte can hold that value, and the method's summary already says conversion errors are not caught there. The base-16 overloads are also stricter about surrounding characters than the decimal ones, so I trim spaces and null characters from both ends first. The text branch already trims nulls, which suggests they can occur in these fields.

The change reaches more than one kind of row. Endpoint-style code elsewhere in the class passes its fifth field to ConvertValue with the same signature, so it gains the same reading without being touched. What I still have to check is whether any table relies on "0x" in front of digits that are really decimal. Nothing in the method suggests that, and the prefix has a settled meaning, but such a table would now store different numbers.

Tests should pin "0x10" to 16 and "0xFF" to 255 for UINT_8, each as a byte, and "0x200" to an OverflowException. For INT_16, "0xFFFF" should be -1. Plain "10" must stay 10 and "12.0" must stay 12 for UINT_8, a bare "0x" must give zero, and a text property holding "0xAB" must still come back as "AB". One hexadecimal value for each remaining integer type, with its runtime type asserted, would guard against a wrong overload.

@@ -3,7 +3,8 @@
  * row is "device type, global ID, value": the first two fields and a fixed table code (1000 for
  * box rows, 2000 for stack rows, 3000 for VoIP rows) form a three-part key. The entry in
  * PropertyMap.PropMap whose value equals that key supplies a type list, an index and a value type.
- * ConvertValue turns the text into a typed object for that value type, and a location ID chosen
+ * ConvertValue turns the text into a typed object for that value type, reading integers that start
+ * with "0x" as hexadecimal, and a location ID chosen
  * per table says where it is stored. The Get...Commands methods split a table into rows, skip the
  * first two, stop at a row containing "END" and pass each row to its line converter.
  */
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// Returns the text unchanged for string properties, or the number or boolean that matches
-        /// the property's data type. Conversion errors such as FormatException or OverflowException
+        /// the property's data type. An integer that starts with "0x" is read as hexadecimal, any
+        /// other number as decimal. Conversion errors such as FormatException or OverflowException
         /// are not caught here.
         /// </summary>
         private object ConvertValue(string val, uint valType)
@@ -97,6 +99,9 @@
             // The value type from the map selects a data-type code; 0 means the value is kept as
             // text.
             byte propertyType = Constants.PropertyTypeMapping[valType];
+            // The prefix is noted before it is removed, because "0x10" and "10" look the same
+            // afterwards.
+            var isHex = val.TrimStart().StartsWith("0x", StringComparison.Ordinal);
             // Every "0x" in the text is removed, not only a leading one.
             val = val.Replace("0x", "");
             // For text properties, null characters are trimmed from both ends; an empty value
@@ -115,11 +120,23 @@
                     val = "0";
                 }
 
+                // Hexadecimal integers are finished here. Other types give null and go on to the
+                // switch below with the prefix already removed.
+                if (isHex)
+                {
+                    var hexValue = ConvertHexInteger(val.Trim(' ', '\0'), (Constants.EDataType)propertyType);
+                    if (hexValue != null)
+                    {
+                        return hexValue;
+                    }
+                }
+
                 switch ((Constants.EDataType)propertyType)
                 {
 
-                    // UINT_8 and UINT_16 go through decimal, so "12.0" gives 12 and fractions are
-                    // rounded: "2.5" gives 2 and "3.5" gives 4; "300" overflows a byte and throws.
+                    // Without the prefix, UINT_8 and UINT_16 go through decimal, so "12.0" gives 12
+                    // and fractions are rounded: "2.5" gives 2 and "3.5" gives 4; "300" overflows a
+                    // byte and throws.
                     case Constants.EDataType.UINT_8:
                         propValue = Convert.ToByte(Convert.ToDecimal(val));
                         break;
@@ -170,6 +187,34 @@
                 }
             }
             return propValue;
+        }
+
+        /// <summary>
+        /// Reads hexadecimal digits as the given integer type, or returns null when the type is not
+        /// an integer. Signed types take the digits as a two's complement pattern, so "FFFF" is -1
+        /// for INT_16. A number too wide for the type throws an OverflowException.
+        /// </summary>
+        private static object ConvertHexInteger(string digits, Constants.EDataType dataType)
+        {
+            switch (dataType)
+            {
+                case Constants.EDataType.UINT_8:
+                    return Convert.ToByte(digits, 16);
+                case Constants.EDataType.UINT_16:
+                    return Convert.ToUInt16(digits, 16);
+                case Constants.EDataType.UINT_32:
+                    return Convert.ToUInt32(digits, 16);
+                case Constants.EDataType.UINT_64:
+                    return Convert.ToUInt64(digits, 16);
+                case Constants.EDataType.INT_16:
+                    return Convert.ToInt16(digits, 16);
+                case Constants.EDataType.INT_32:
+                    return Convert.ToInt32(digits, 16);
+                case Constants.EDataType.INT_64:
+                    return Convert.ToInt64(digits, 16);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
